The restart command on the countdown view model does nothing today. A page can bind a button to it, but pressing that button leaves the countdown where it was. We want restart to work: the countdown goes back to the full wait time, counted from the moment of the press, and the readout shows that at once. It must work while the countdown is running and after it has finished, and completion must be signalled again at the end of the new run. Where no positive wait time is set, the command should report itself unavailable.

RestartCommand is a public, bindable command, but the method behind it has an empty body. A page can wire a button to it and everything looks right until someone presses it: no exception, no change in the readout, no new countdown. The property also builds a new Command on every read, so even if the command had an enabled state, a notification raised on one instance would never reach a button that holds another.

The parts needed for a real restart are mostly here already. LoadState sets the timer's EndDate to the current local time plus a given span, and the tick handler derives the whole readout from RemainTime and WaitTime. Restarting therefore means calling LoadState with WaitTime, refreshing the readout and making sure that a timer is ticking. WaitTime is the right length to go back to, because Progress is already measured against it. The span last given to LoadState would be wrong: WaitPage sets WaitTime but may load a survey's RemainTime, which can be only what is left of an earlier wait.

The delicate part is the timer. I know CircularProgress here only through EndDate, RemainTime, Start and its two events. Its timer probably recomputes RemainTime from EndDate on each tick and stops after it raises Completed, and that has to be checked in the component before this is merged. If it holds, a running countdown needs only a new end date, while a finished one also needs Start. Calling Start in every case would be simpler, but it would probably leave two timers ticking side by side after a restart in mid-run.

So the view model has to remember whether the countdown has finished. I use a private flag, _isFinished, set in OnCountdownCompleted and cleared whenever the timer is started. I considered deducing it from RemainTime being zero or less, but the component may well raise Completed slightly before zero, so the event is the more reliable signal. Start is then called from one small helper, StartTimer, which LoadAsync and Restart share, so the flag and the timer cannot drift apart.

Order matters inside OnCountdownCompleted. The flag has to be set before Completed is invoked, because a subscriber may want to restart straight from its handler. If the flag were set afterwards, Restart would take the countdown for a running one and skip Start, and then the flag would be switched on behind a countdown that nobody is driving.

A second flag, _isLoaded, follows LoadAsync and UnloadAsync. After UnloadAsync both handlers are detached, so starting a timer at that point would drive nothing in this object. A restart in that state still moves the end date and the readout, just as LoadState can be called before loading, but leaves the timer alone; the next LoadAsync starts it anyway. I prefer this to ignoring the command while unloaded, since the end date is plain state and the caller has asked for it to change.

The readout should not wait for the next tick, or the old figures stay on screen for a moment after the press. I therefore move the calculation out of OnCountdownTicked into ShowRemaining, which takes the remaining span as an argument. The tick handler passes RemainTime and gets the same Hours, Minutes, Progress and ProgressTime as before, by the same arithmetic. Restart passes WaitTime. Passing the span matters, because RemainTime itself probably stays stale until the component next ticks.

Take a WaitTime of 10 minutes with 4 minutes remaining. The last tick has left Minutes at 4, Progress at 0.6 and ProgressTime at four minutes. Executing the command now leaves all of that as it is, and the end date too. With the new code the end date becomes now plus 10 minutes, Minutes becomes 10, Progress becomes 0 and ProgressTime becomes ten minutes, all before the call returns. No second Start happens, because the countdown has not finished. Once it has finished, Minutes and Progress stand at 0, and today the command leaves them there; under the new code Minutes returns to 10 and Start(1) is called again, so Completed can be raised a second time.

A zero WaitTime needs care. The comment in the tick code already says that the division then gives NaN or infinity, and a restart to zero would be meaningless besides, probably completing at once. CanRestart therefore asks for a WaitTime greater than TimeSpan.Zero, and the command uses it as its CanExecute. A negative span is refused by the same comparison. Command.Execute does not check CanExecute for a caller that invokes it directly, so Restart tests the condition itself and returns without touching anything.

WaitPage sets WaitTime after it has constructed the view model, so the command starts out unavailable and must announce the change. The setter calls ChangeCanExecute after storing the value, and that only works if bound controls hold the same instance. This is why the command is now created once in the constructor and returned by the property, which keeps its ICommand type. The visible effect is that a button bound to it is disabled as long as no positive WaitTime is set, where before it was enabled and did nothing. That seems the more honest behaviour.

Two matters I leave alone. Each LoadAsync still starts a timer, so unloading and loading again in mid-run probably overlaps two of them for a while, as it does now; curing that needs a way to stop the component, and I do not want to assume that one exists. A restart also does not write the new end time to any stored survey state. If a page reloads from such state later, it will probably show the earlier countdown, so the pages that offer a restart button should be checked for that.

A test should pin down the command's availability first: false on a new view model, true once WaitTime is ten minutes, with CanExecuteChanged raised on the instance that the property returns. Next, executing the command with that WaitTime should give Minutes 10, Progress 0 and ProgressTime of ten minutes without any tick. Executing it with a zero WaitTime should change no property. The restart after completion depends on the component's timer, so it needs either a short real wait or a check on a device: let a brief countdown finish, restart it, and expect Completed a second time.

@@ -1,8 +1,9 @@
 /*
  * Drives a countdown display. LoadAsync subscribes to a CircularProgress timer and starts it. Each
  * tick copies the remaining hours, minutes and time into bindable properties and recomputes
- * Progress against WaitTime. Completion zeroes the readout and raises Completed. UnloadAsync
- * detaches both handlers, so later ticks no longer change this object.
+ * Progress against WaitTime. Completion zeroes the readout and raises Completed. RestartCommand
+ * rewinds the countdown to the full WaitTime, whether it is still running or already finished.
+ * UnloadAsync detaches both handlers, so later ticks no longer change this object.
  */
 using Xamarin.Forms;
 using TalvaVio.CustomComponents;
@@ -21,10 +22,14 @@
 		private double _progress;
 		private TimeSpan _waitTime;
 		private TimeSpan _progressTime;
+		private readonly Command _restartCommand;
+		private bool _isLoaded;
+		private bool _isFinished;
 
 		public CircularProgressViewModel()
         {
 			_circularProgress = new CircularProgress();
+			_restartCommand = new Command(Restart, CanRestart);
 
 		}
 
@@ -37,7 +42,12 @@
 		public TimeSpan WaitTime
 		{
 			get => _waitTime;
-			set => SetProperty(ref _waitTime, value);
+			set
+			{
+				SetProperty(ref _waitTime, value);
+				// A restart rewinds to WaitTime, so the command depends on its value.
+				_restartCommand.ChangeCanExecute();
+			}
 		}
 
 		public TimeSpan ProgressTime
@@ -58,7 +68,10 @@
 			set => SetProperty(ref _progress, value);
 		}
 
-        public ICommand RestartCommand => new Command(Restart);
+        /// <summary>
+        /// Starts the countdown over from the full WaitTime. Unavailable until WaitTime is positive.
+        /// </summary>
+        public ICommand RestartCommand => _restartCommand;
 
 		public event Action Completed;
 
@@ -66,7 +79,8 @@
         {
             _circularProgress.Ticked += OnCountdownTicked;
 			_circularProgress.Completed += OnCountdownCompleted;
-			_circularProgress.Start(1);
+			_isLoaded = true;
+			StartTimer();
 
 			return base.LoadAsync();
 		}
@@ -75,21 +89,27 @@
         {
 			_circularProgress.Ticked -= OnCountdownTicked;
 			_circularProgress.Completed -= OnCountdownCompleted;
+			_isLoaded = false;
 
             return base.UnloadAsync();
 		}
 
 		private void OnCountdownTicked()
 		{
-			Hours = _circularProgress.RemainTime.Hours;
-			Minutes = _circularProgress.RemainTime.Minutes;
+			ShowRemaining(_circularProgress.RemainTime);
+		}
+
+		private void ShowRemaining(TimeSpan remaining)
+		{
+			Hours = remaining.Hours;
+			Minutes = remaining.Minutes;
 
 			// Progress is the fraction elapsed: with WaitTime 10 min and 4 min remaining, elapsed
 			// is 360 s and Progress is 0.6. A zero WaitTime gives NaN or infinity from the double
 			// division, not an exception.
-			double elapsed = (WaitTime - _circularProgress.RemainTime).TotalSeconds;
+			double elapsed = (WaitTime - remaining).TotalSeconds;
 			Progress = elapsed / WaitTime.TotalSeconds;
-			ProgressTime = _circularProgress.RemainTime;
+			ProgressTime = remaining;
 		}
 
         private void OnCountdownCompleted()
@@ -98,6 +118,8 @@
             Minutes = 0;
             Progress = 0;
 	
+			// Set before the event is raised, so that a handler can restart straight away.
+			_isFinished = true;
 			Completed?.Invoke();
 		}
 
@@ -110,8 +132,38 @@
             _circularProgress.EndDate = DateTime.Now + remainTime;
         }
 
+		private void StartTimer()
+		{
+			_isFinished = false;
+			_circularProgress.Start(1);
+		}
+
+		private bool CanRestart()
+		{
+			return WaitTime > TimeSpan.Zero;
+		}
+
+        /// <summary>
+        /// Rewinds the countdown to the full WaitTime, counted from the moment of this call, and
+        /// shows the new state without waiting for a tick.
+        /// </summary>
         private void Restart()
 		{
+			// Command.Execute does not consult CanExecute itself.
+			if (!CanRestart())
+			{
+				return;
+			}
+
+			LoadState(WaitTime);
+			ShowRemaining(WaitTime);
+
+			// A running timer only needs the new end date; starting it again would tick twice. A
+			// finished one is started anew, but only while the handlers are attached.
+			if (_isLoaded && _isFinished)
+			{
+				StartTimer();
+			}
 		}
     }
 }
